When a ClientWorker run, or a helper tool such as xclip or pdftotext, never finishes, the suite hangs instead of failing. Runs are serialised, so one stuck test holds up every test after it. The comment in Run already admits that a service holding stdout would hang the read there. Every process these tests start should get a bounded time to exit and to close its output. If it goes past that, the test should fail with a message naming the command. A normal run must still return exactly the output it returns today.

Run starts the stub launcher and, when readOutput is true, calls StandardOutput.ReadToEnd before WaitForExit. The comment above those calls explains that ReadToEnd only returns once every holder of the pipe has closed it. If ClientWorker ever leaves a dsicnode service with stdout inherited, the read blocks forever. The same is true if ClientWorker itself stalls. WaitForExit has no limit either, so a run that never exits blocks in the same way. The tests start two other processes the same way. The xclip process is waited on with a bare WaitForExit, and each pdftotext call does a bare ReadToEnd inside the polling loop of the print test.

Because the assembly turns off parallel runs, one blocked call stops the whole suite with no message at all. Only Dispose kills stray dsicnode processes, and it never runs while a test is stuck inside Run. I want a stuck process to become an ordinary test failure that names the command and the limit. Dispose then still runs and clears away the services.

I will put the waiting into one helper, Finish, that all three kinds of process go through, rather than adding timeouts separately in Run, the xclip block and the pdftotext lambda. The helper reads output with ReadToEndAsync and waits on that task with a bound, then calls WaitForExit with the same bound. If either wait runs out, it kills the process if that process has not exited and throws a TimeoutException. The message takes its text from process.StartInfo: the file name and arguments, for example the launcher path followed by "-m Paste". When readOutput is false, the output task is a completed Task.FromResult of null, so Run still returns null exactly as it does now.

I considered BeginOutputReadLine with events, but that splits the output into lines and would change what Run returns. The Paste and Print tests compare the trimmed text exactly, so I want the same string that ReadToEnd produces. ReadToEndAsync gives that string, and a task is easy to wait on with a limit. I also considered a CancellationToken, but StreamReader.ReadToEndAsync does not take one on every target. A timed Wait on the task does the job without it.

The limit is a single ProcessTimeout of 30 seconds, applied separately to the read and to the exit. That is far above anything these runs should need. The print test polls for about ten seconds, and its pdftotext calls each get their own 30 seconds, so the new bound does not shorten that polling. Take a Paste run that returns within a second with "5Ysw5LiA6KGM..." on stdout. Today Run returns that text, and after the change Finish returns the same text from output.Result. Now take a run where a service keeps stdout open. Today the read never returns. After the change output.Wait(ProcessTimeout) returns false after 30 seconds, and the launcher is killed if it is still alive. A TimeoutException fails the test, and Dispose then kills the dsicnode holding the pipe.

There are a few edge cases. In the hang the comment describes, the process may already have exited while only the pipe is held, so the kill is guarded by HasExited. The pending read task is simply abandoned; it ends once Dispose kills the service. A faulted read would come out of Wait as an AggregateException, which still fails the test, and that is acceptable. The xclip helper forks a background owner of the selection, but its stdout is not redirected and its stdin is closed first. Finish with readOutput false therefore only waits for the parent, just as WaitForExit does now.

The new helper needs System.Threading.Tasks for Task and Task.FromResult, so that import comes too. The comment in Run that says the read "would hang here" becomes false and has to be reworded to say the helper fails the test instead. The summary on Run about output being read only when asked stays true, because Run still passes readOutput through unchanged.

No existing assertion changes. Every check keeps comparing the same strings and file states, and the only new behaviour is a failure where today there would be an endless wait. A useful check of the helper itself is that the suite still passes as before: Paste still matches its Base64 exactly, BadArgumentsPrintError still sees ERROR, and the empty-output Print cases still see an empty string.

@@ -15,6 +15,7 @@
     using System.Linq;
     using System.Text;
     using System.Threading;
+    using System.Threading.Tasks;
     using Xunit;
 
     /// <summary>
@@ -31,6 +32,11 @@
         /// both.
         /// </summary>
         static readonly string ClientWorkerPath = Path.Combine(Path.GetTempPath(), "ClientWorker");
+        /// <summary>
+        /// How long a started process may take to close its output, and then to exit, before the
+        /// test gives up on it.
+        /// </summary>
+        static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Output is read only when asked: the service started by a run holds it open.
@@ -47,11 +53,26 @@
             using (var process = Process.Start(info))
             {
                 // Reading to the end waits until every holder of the pipe closes it, so a run that
-                // leaves a service holding stdout would hang here.
-                string output = readOutput ? process.StandardOutput.ReadToEnd() : null;
-                process.WaitForExit();
-                return output;
-            }
+                // leaves a service holding stdout fails in Finish instead of hanging here.
+                return Finish(process, readOutput);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the process and, when asked, for its output, killing it and failing the test
+        /// when either takes longer than ProcessTimeout.
+        /// </summary>
+        static string Finish(Process process, bool readOutput)
+        {
+            // The output is read on a task so that a pipe nobody closes ends in a failure, not a
+            // hang.
+            Task<string> output = readOutput ? process.StandardOutput.ReadToEndAsync() : Task.FromResult<string>(null);
+            if (!output.Wait(ProcessTimeout) || !process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+            {
+                if (!process.HasExited) process.Kill();
+                throw new TimeoutException($"{process.StartInfo.FileName} {process.StartInfo.Arguments} did not finish within {ProcessTimeout.TotalSeconds} seconds.");
+            }
+            return output.Result;
         }
 
         /// <summary>
@@ -103,7 +124,7 @@
             {
                 xclip.StandardInput.BaseStream.Write(text, 0, text.Length);
                 xclip.StandardInput.Close();
-                xclip.WaitForExit();
+                Finish(xclip, false);
             }
             // Trim removes the line ending that follows the printed Base64.
             Assert.Equal(Convert.ToBase64String(text), Run(true, "-m", "Paste").Trim());
@@ -173,7 +194,7 @@
                 {
                     using (var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
                     {
-                        return pdftotext.StandardOutput.ReadToEnd();
+                        return Finish(pdftotext, true);
                     }
                 }));
             }
